The forced first-match walkthrough speaks each of its two instructions exactly once. A new player who looks away or misses the voice gets only silence afterwards, although the tutorial still waits for one particular button.

While the player has not pressed the highlighted button, the spoken instruction should be heard again: three repeats at most, after 8 seconds, then 12 more, then 20 more, so it helps without nagging. Time with the chest window open should not count. Repeats must end as soon as the step is left, by pressing or skipping. On-screen hints and step order stay as they are.

The two steps that ask the player to press something each call SoundManager.Speak once while they are being built, with "tutorial-force-match-1" for the free-match button and "tutorial-force-match-2" for the 2v2 button. After that call nothing in either place speaks again. The step simply waits for its notification, and a player who was not listening at that moment has lost the spoken half of the guidance for good.

What I want is a reminder that belongs to the step: the same line, spoken again after a quiet wait, a few times and then no more. An endless loop would be irritating on a phone left on a table, and evenly spaced repeats feel mechanical. So I use a short list of growing delays, 8, 12 and 20 seconds, whose length is also the limit on repeats. Changing the pace later means changing one array.

The class already has a clock for this kind of thing. AddTimer stores a duration and a callback, and Update counts it down, after returning early when the chest window is open. Reusing it gives the reminder the chest-window pause for free. A second pair of timer fields would need the same countdown and the same cancelling all over again, for two waits that never have to run at the same time.

They never overlap because of how the steps are laid out. The free-match step does not use the timer at all today. The 2v2 step uses it for 0.3 seconds to delay its setup, and the second instruction is spoken inside that delayed callback. By the time the reminder wants the slot, the setup delay has been spent. I note this in the comment on the new method, since calling it beside an AddTimer in the same step would overwrite one of the two.

There is a trap in Update as it stands. It copies on_time_func into func, invokes it, and then sets the field to null if func == on_time_func. That test is meant to spare a callback that installs a new one. Delegate equality in C# compares target and method, not object identity, so a callback that arms itself again yields an equal delegate, and Update throws away the very callback that was just installed.

With the reminder that would show up as follows. The player waits on the free-match step; at about 8 seconds the line is repeated, the timer is set to 12, and the comparison comes out true, so on_time_func becomes null. Another 12 seconds later timer drops to zero or below, the null check fails and nothing is spoken. Only one of the three intended repeats would ever be heard, with no error to explain why.

The cure is to empty the slot before the call instead of judging it afterwards: copy the callback, set the field to null, then invoke the copy. Whatever the callback installs then survives, whether it is the same method or another one, and a callback that installs nothing leaves null behind, as it does now. For the 0.3 second setup delay a 0.5 second frame still takes the timer to -0.2 and still runs the callback once. I prefer this to wrapping the reminder in a fresh closure each time merely to defeat the comparison.

The other thing that has to change is cancelling. ClearTimer already resets both timer and on_time_func, and SetStep is the one place every transition goes through, so I call it there just before crtStep takes the new value. Without it, a press on the free-match button would be harmless, because the 2v2 step arms the timer anyway, but a press on the 2v2 button would leave a reminder pending while the game waits for a room, and the player would be told to press a button already pressed.

I place the call after the outgoing step is undone rather than at the top of SetStep. If undoing a step fails for some reason, the pending timer is then left as it is today instead of being lost along with the failure. Whether the 2v2 step can be left cleanly inside its 0.3 second delay is a separate question that still has to be checked, and this work neither answers it nor makes it worse.

The values for a patient case are easy to follow. A player sits on the free-match step for 45 seconds with the chest window closed. Under the present lines the instruction is spoken at 0 and never again. Under the new ones it is spoken at 0 and repeated at roughly 8, 20 and 40 seconds, each a little late by whatever part of a frame is left over, and then the step stays silent because the count has reached the length of the array.

A quicker case: the player presses at 9 seconds. The repeat at 8 has played, the timer stands near 11, and the transition clears it. The 2v2 step then arms its 0.3 seconds, builds the highlight, speaks its own line, and starts its count from zero with an 8 second wait. Nothing from the first step carries over, because the key and the count are both set when the new instruction is spoken.

Before each repeat I call SoundManager.StopTalking, so that a slow reading of a line is not layered under its own repetition. I leave the hand, the hint and the text alone. Issuing SHOW_HAND again might place a second hand on the canvas, and I would have to check how TutorialCanvas handles that first; the visual cues are probably still on screen anyway, so the voice is the part that is really gone.

Callers notice nothing except the extra speech. The manager constructs the tutorial with no arguments, and a test waits until the current tutorial's id equals TUTORIALID; neither the constructor nor that constant is involved. The comments that describe the timer as serving only the 2v2 setup, and the remark that later frames skip the callback because the timer is no longer positive, stop being accurate, so they are reworded together with the behaviour.

A test should pin down the count and the ends. Holding the first step for longer than 40 seconds should give one initial line and three repeats, which also guards the self-arming case in Update. Pressing the 2v2 button, or skipping, should leave no repeat afterwards, however long the wait. Opening the chest window at 5 seconds and closing it a minute later should put the first repeat about 3 seconds after it closes. The delayed setup of the 2v2 step should still happen exactly once.

@@ -4,7 +4,8 @@
  * goes through SetStep, which undoes the outgoing step before it builds the incoming one, and each
  * step moves on when its notification arrives. A button being highlighted is moved under the
  * tutorial canvas and later returned to the parent saved in _old_root. Update runs a single-shot
- * timer that delays the setup of the 2v2 step.
+ * timer that delays the setup of the 2v2 step and, while a highlighted button has not been pressed,
+ * spaces out a few repeats of the spoken instruction.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,20 @@
     private float timer = 0f;
     private System.Action on_time_func = null;
     /// <summary>
+    /// Seconds to wait before each repeat of a step's spoken instruction, counted from the moment
+    /// it was last spoken. The length of the array is also the number of repeats; the waits grow so
+    /// that a player who is only slow is not nagged.
+    /// </summary>
+    private static readonly float[] REMIND_DELAYS = { 8f, 12f, 20f };
+    /// <summary>
+    /// Voice key of the instruction being repeated, set each time a step speaks.
+    /// </summary>
+    private string remind_key = null;
+    /// <summary>
+    /// How many repeats of remind_key have been spoken; it indexes the next wait in REMIND_DELAYS.
+    /// </summary>
+    private int remind_count = 0;
+    /// <summary>
     /// Original parent of the button currently lifted into the tutorial canvas, saved when a step
     /// is entered and used when it is left to put the button back.
     /// </summary>
@@ -76,7 +91,8 @@
 
     /// <summary>
     /// Returns early when the step is unchanged; otherwise it clears canvas and voice, undoes the
-    /// outgoing step's setup while crtStep still names it, then assigns and builds the new step.
+    /// outgoing step's setup while crtStep still names it, drops any timer that step left pending,
+    /// then assigns and builds the new step.
     /// Assigning first would skip that teardown and leave listeners and moved buttons behind.
     /// </summary>
     private void SetStep(Step s)
@@ -112,6 +128,10 @@
                 Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.JOIN_ROOM);
                 break;
         }
+
+        // A reminder still waiting belongs to the step being left and must not speak during the
+        // next one. This comes before the new step is built, because building may add a timer.
+        ClearTimer();
 
         crtStep = s;
         switch (crtStep)
@@ -128,7 +148,7 @@
                 LobbyPage.instance.free_btn.transform.parent = TutorialCanvas.UIContainer.transform;
                 LobbyPage.instance.free_btn.gameObject.SetActive(true);
                 TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_TEXT, new Vector3(302, 152), UIWidget.Pivot.Bottom, Localization.Get("tutorial-force-match-1"), 400);
-                SoundManager.Speak("tutorial-force-match-1");
+                SpeakAndRemind("tutorial-force-match-1");
                 TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, true, new Vector3(521, 222));
                 Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SELECT_FREE_MATCH, OnClickMatch);
                 break;
@@ -147,7 +167,8 @@
                     battle_win.moduleBattle.btn2v2.transform.parent = TutorialCanvas.UIContainer.transform;
                     battle_win.moduleBattle.btn2v2.gameObject.SetActive(true);
                     TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_TEXT, new Vector3(160, 150), UIWidget.Pivot.Bottom, Localization.Get("tutorial-force-match-2"));
-                    SoundManager.Speak("tutorial-force-match-2");
+                    // The setup delay has run out by now, so the timer is free for the reminder.
+                    SpeakAndRemind("tutorial-force-match-2");
                     Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SELECT_MATCH_2V2, OnClickMatch2v2);
                     // The skip button is placed at a different height for the Chinese localization
                     // than for other languages.
@@ -180,22 +201,20 @@
             // 点击匹配时，关闭宝箱会直接出现对战界面，会导致盖子会出现在他上层
             return;
         }
-        // The timer is frozen while the chest window is shown, so the delay counts only time spent
-        // without it. With a 0.5 second frame the timer goes from 0.3 to -0.2, the callback runs
-        // once, and later frames skip it because timer is no longer positive.
+        // The timer is frozen while the chest window is shown, so setup delays and reminder waits
+        // count only time spent without it. With a 0.5 second frame the timer goes from 0.3 to
+        // -0.2 and the callback runs once; it runs again only if it is installed again.
         if (timer > 0f)
         {
             timer -= Time.deltaTime;
             if (timer <= 0f && on_time_func != null)
             {
-                // The callback is cleared only if it did not install a new one through AddTimer
-                // while running.
+                // The slot is emptied before the call, so whatever the callback installs through
+                // AddTimer is kept. Comparing afterwards would not do: delegates to the same
+                // method are equal, and a callback that installs itself again would be dropped.
                 var func = on_time_func;
-                on_time_func();
-                if (func == on_time_func)
-                {
-                    on_time_func = null;
-                }
+                on_time_func = null;
+                func();
             }
         }
     }
@@ -213,6 +232,39 @@
     {
         timer = t;
         on_time_func = func;
+    }
+
+    /// <summary>
+    /// Speaks a step's instruction and starts waiting to repeat it until the step is left. The
+    /// timer holds one callback only, so a step that also delays its setup has to call this from
+    /// inside the delayed callback, not next to AddTimer.
+    /// </summary>
+    private void SpeakAndRemind(string voice_key)
+    {
+        SoundManager.Speak(voice_key);
+        remind_key = voice_key;
+        remind_count = 0;
+        WaitForReminder();
+    }
+
+    /// <summary>
+    /// Arms the timer for the next repeat, or leaves it idle once every wait has been used.
+    /// </summary>
+    private void WaitForReminder()
+    {
+        if (remind_count >= REMIND_DELAYS.Length)
+            return;
+
+        AddTimer(REMIND_DELAYS[remind_count], OnRemindTime);
+    }
+
+    private void OnRemindTime()
+    {
+        remind_count++;
+        // Stops a reading that is still going on, so the line never overlaps itself.
+        SoundManager.StopTalking();
+        SoundManager.Speak(remind_key);
+        WaitForReminder();
     }
 
     private void ClearTimer()
